When a cash equivalent export fails part way, it leaves its mess behind. Files finished earlier have already overwritten the previous ones, the file being written is truncated and still held open by the process, and `tblFilename` lists paths that were never properly delivered.

Make the export succeed or fail as a set. If any file cannot be produced, files already under the final names should be left or put back as they were, as far as the file system allows, nothing should stay open, and `tblFilename` should gain no paths. A successful export should return the same message, paths and contents as today.

`ExportCashequivalent` opens a `StreamWriter` directly on `lcTargetfilename` for each row of the query result. That constructor truncates whatever already exists at the path, so the previous export is gone the moment the new one starts, long before anyone knows whether the new one will finish.

The second part of the problem is the `catch`. The writer is closed at the bottom of each pass through the loop, and the `catch` never touches it. When something throws while a file is being filled, the buffered lines are not flushed and the handle stays open until the garbage collector gets to it. A retry in the same process can then meet a sharing violation on its own leftover.

The third part is the table. The path goes into `tblFilename` before the file is opened, and the existing comment says so outright. After a failure the method returns null, yet the caller holds a table naming files that may be truncated or may not exist. Any caller that looks at the table without checking the return value first would probably pass those paths on.

Take three result rows, `i` running 0, 1, 2, with a failure while the second file is being filled. Under the present lines the first target is already replaced with new content, the second is cut short and still open, the third still holds the previous export, and the table has gained two paths. The folder is a mixture of two exports, and nothing in it says which file belongs to which.

With the new lines the same input writes to two working files, each named after its target plus the row number and `.part`. The failure arrives before anything has been given a final name, so all three targets are untouched. The `catch` closes the writer, deletes both working files, and the table holds only what its own query put there.

The smallest remedy would be closing the writer in the `catch` and deleting the bad file. That frees the handle, but it cannot bring back the export that was truncated on opening, and it leaves earlier files replaced. Building every file's text in memory first would postpone the damage, but a full disk could still strike half way through the real writes. Writing beside the target and renaming at the end covers both, and because the working file sits in the same folder, the last step is a rename and not a copy.

Renaming several files is still several operations, so publishing needs its own way back. I use `File.Replace` with a backup name when the target exists, and `File.Move` when it does not. If the third file cannot be put in place, perhaps because someone has it open, the first two are taken back and the files they replaced return from their `.bak` names. `File.Replace` also suits the present behaviour better than a delete followed by a move, since the replaced file's attributes and permissions largely carry over, much as they do when a file is truncated and rewritten.

Code 4 needs care, because two such rows on one date produce the same target. Today the later file simply overwrites the earlier one, and the path is listed twice. The row number in the working name keeps the two apart while they are written, and publishing them in order makes the later one win again. Undoing has to run newest first for the same reason: the second file's backup is the first new file, and only the first file's backup is the previous export.

An unrecognised code leaves `lcTargetfilename` empty, and the `StreamWriter` constructor rejects that. If I appended a suffix without thinking, the empty name would become something like `.0.part`, a perfectly valid relative path, and the export would carry on with a file nobody asked for. So an empty target keeps an empty working name, and the constructor throws just as it does now.

The undo step decides from what is on disk instead of from a counter. If the working file is still there and no backup exists, that file was never put in place and its target is left alone. Otherwise the target is removed and the backup, if any, is moved back. This also covers a replace that stops after moving the old file aside. Backups from an earlier run would mislead that check, so they are deleted before the first rename.

Cleaning up inside a `catch` must not raise a new exception, because it would escape the method and hide the real one. Closing a writer after a full disk can fail again on the flush, so that `IOException` is swallowed and `e` remains the failure that gets reported. Deletes tolerate I/O and permission errors for the same reason. The cost is that a stubborn lock can leave a `.part` or `.bak` file in the folder. That is also why the promise is limited to what the file system allows, and a process killed in the middle of the renames is outside it too.

I keep setting the path column inside the loop, so a missing column still fails early, and only the `Rows.Add` calls wait until publishing is done. The success message is also read before publishing. A failing lookup at that point then leaves the targets alone, where the opposite order would replace everything and still return null.

The signature, the final names, the order of paths and the success message do not change, so the call in `dalTransactionBook` that passes a folder and a file name keeps compiling and gets the same result on success. Two things differ for an observer: `.part` files, and `.bak` files where a target already exists, appear briefly in the target folder, and a target locked by another program is noticed only after all the files are written. If some process sweeps that folder by wildcard, it still has to be checked that it ignores the new endings.

Tests should seed the folder with old targets and force failures at two points. A failure during writing must leave every old target byte for byte as it was, with no `.part` file and no extra table rows. Holding the last target open must give the same outcome through the undo path. A success over existing files, one with no previous files, and one with two code 4 rows on the same date should pin the contents, the listed paths and the absence of leftovers. An unknown code should still return null without creating a file.

@@ -7,6 +7,7 @@
  * loLdcommon.getsyserrmsg. Failures set loLdcommon.gcErrormessage and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Diagnostics;
@@ -20,9 +21,10 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////////////
     {
         /// <summary>
-        /// Returns a stored success message once every file is written, or null after setting
-        /// gcErrormessage; tblFilename stays null if the method stops before the output table is
-        /// created.
+        /// Returns a stored success message once every file is in place, or null after setting
+        /// gcErrormessage; a failed export puts no new file under a final name. tblFilename stays
+        /// null if the method stops before the output table is created, and gains the generated
+        /// paths only on success.
         /// </summary>
         public string ExportCashequivalent(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, System.DateTime tdTransactiondate, out DataTable tblFilename)
         {
@@ -31,6 +33,11 @@
             DataTable lcResultset, lcReportparameter;
             int i, j;
             System.IO.StreamWriter file = null;
+            string lcWorkfilename;
+            // Working files and their final names, index by index, and the rows that report them.
+            List<string> loWorkfiles = new List<string>();
+            List<string> loTargetfiles = new List<string>();
+            List<DataRow> loFilenamerows = new List<DataRow>();
             int lcCurrentline;
 
             DataRow loRow;
@@ -160,8 +167,8 @@
                                 break;
                         case "4":
                                // Code 4 leaves out both the setup parameter and the code, so two
-                               // code-4 rows on one date map to one path, and the second
-                               // StreamWriter overwrites the first file.
+                               // code-4 rows on one date map to one path, and the later file
+                               // replaces the earlier one when the set is published.
                                lcTargetfilename = lcFilepath + loLdcommon.getsyserrmsg(14489052)
                                 + tdTransactiondate.ToString(loLdcommon.getsyserrmsg(5905102))
                                 + loLdcommon.getsyserrmsg(9413699);
@@ -173,13 +180,24 @@
 
                     // Add Record to the re-combine
                     loRow = tblFilename.NewRow();
-                    // The path is recorded before the file is opened, so a path whose open fails
-                    // still appears in tblFilename.
+                    // The row is held back until every file is in place, so tblFilename never
+                    // lists a path that a failed export did not deliver.
                     loRow[loLdcommon.getsyserrmsg(443436)] = lcTargetfilename;
-                    tblFilename.Rows.Add(loRow);
+                    loFilenamerows.Add(loRow);
+
+                    // The data goes to a working file beside the target; the row number keeps two
+                    // files with the same target apart. An empty name stays empty, so the
+                    // StreamWriter still rejects a code that matches no case.
+                    lcWorkfilename = string.Empty;
+                    if (lcTargetfilename != string.Empty)
+                    {
+                        lcWorkfilename = lcTargetfilename + "." + i + ".part";
+                    }
 
                     // Initiare file
-                    file = new System.IO.StreamWriter(lcTargetfilename);
+                    file = new System.IO.StreamWriter(lcWorkfilename);
+                    loWorkfiles.Add(lcWorkfilename);
+                    loTargetfiles.Add(lcTargetfilename);
 
                     // Column header
                     switch (Convert.ToString(lcResultset.Rows[i][loLdcommon.getsyserrmsg(21604)]).Trim())
@@ -234,17 +252,38 @@
 
                     }
 
-                    // Closing flushes the buffered lines before the next row reuses the variable.
+                    // Closing flushes the buffered lines before the next row reuses the variable,
+                    // and frees the working file so that it can be renamed.
                     if (file != null) { file.Close(); }
 
                 }
 
-                // Set only after all the files are written; the final return passes it back.
+                // Set only after all the files are written; the final return passes it back. It is
+                // read before publishing, so a failed lookup leaves the targets alone.
                 lcReturnresult = loLdcommon.getsyserrmsg(23245);
 
+                // Give the files their final names, then report them
+                PublishCashequivalentfiles(loWorkfiles, loTargetfiles);
+                foreach (DataRow loFilenamerow in loFilenamerows)
+                {
+                    tblFilename.Rows.Add(loFilenamerow);
+                }
+
             }
             catch (Exception e)
             {
+                // Release a file the failure left open, then drop the working files
+                try
+                {
+                    if (file != null) { file.Close(); }
+                }
+                catch (IOException)
+                {
+                    // The last flush can fail again, on a full disk for one; e is still the
+                    // failure to report.
+                }
+                RemoveCashequivalentfiles(loWorkfiles, string.Empty);
+
                 // Current line of code
                 lcCurrentline = 0;
                 // lcCurrentline stays 0 unless the stored pattern appears in the stack trace past
@@ -271,7 +310,7 @@
                 // Close the connection if it is still open
                 if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                 // Exceptions from ReadXml, the queries, the column lookups or the file writes all
-                // end here, and tblFilename keeps whatever rows it already held.
+                // end here, and tblFilename holds no path from an export that was not published.
                 return (null);
             }
 
@@ -286,6 +325,90 @@
             return (lcReturnresult);
         }
 
+        /// <summary>
+        /// Gives every working file its final name. If one cannot be put in place, those before it
+        /// are taken back and the failure is thrown on.
+        /// </summary>
+        private static void PublishCashequivalentfiles(List<string> loWorkfiles, List<string> loTargetfiles)
+        {
+            int i = 0;
+
+            // A backup left by an earlier run must not be mistaken for one made here.
+            foreach (string lcWorkfilename in loWorkfiles)
+            {
+                System.IO.File.Delete(lcWorkfilename + ".bak");
+            }
+
+            try
+            {
+                for (i = 0; i <= loWorkfiles.Count - 1; i++)
+                {
+                    if (System.IO.File.Exists(loTargetfiles[i]))
+                    {
+                        // The replaced file is kept until the whole set is in place.
+                        System.IO.File.Replace(loWorkfiles[i], loTargetfiles[i], loWorkfiles[i] + ".bak", true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(loWorkfiles[i], loTargetfiles[i]);
+                    }
+                }
+            }
+            catch
+            {
+                // Newest first, so two files with the same target end at the oldest backup.
+                for (; i >= 0; i--)
+                {
+                    TakebackCashequivalentfile(loWorkfiles[i], loTargetfiles[i]);
+                }
+                throw;
+            }
+
+            RemoveCashequivalentfiles(loWorkfiles, ".bak");
+        }
+
+        /// <summary>
+        /// Undoes the publishing of one file, judging by what is on disk how far it came.
+        /// </summary>
+        private static void TakebackCashequivalentfile(string lcWorkfilename, string lcTargetfilename)
+        {
+            string lcBackupfilename = lcWorkfilename + ".bak";
+
+            try
+            {
+                // Working file present and no backup: the target was never touched.
+                if (System.IO.File.Exists(lcWorkfilename) && System.IO.File.Exists(lcBackupfilename) == false)
+                {
+                    return;
+                }
+
+                System.IO.File.Delete(lcTargetfilename);
+                if (System.IO.File.Exists(lcBackupfilename))
+                {
+                    System.IO.File.Move(lcBackupfilename, lcTargetfilename);
+                }
+            }
+            // The other files still have to be taken back; a backup that cannot return stays on disk.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes each named file plus suffix; one that cannot be deleted is left behind.
+        /// </summary>
+        private static void RemoveCashequivalentfiles(List<string> loFilenames, string lcSuffix)
+        {
+            foreach (string lcFilename in loFilenames)
+            {
+                try
+                {
+                    System.IO.File.Delete(lcFilename + lcSuffix);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
     }
 
 
